The firm provider tests only send bulk lookups and fills where every code is distinct and at least one of them matches. Two kinds of request are never exercised. In one, the same code appears more than once, either in a bulk lookup or in several caller items that share it. In the other, no code matches anything at all.

These are the requests most likely to break a fill that maps server results back onto the caller's items. I want them covered for both firms and channels, using the fixture's existing data. No current check should be weakened.

The test class runs the client against a shared server fixture with a small, fixed data set. There are two firms. F001 is "南城烟酒批发部" and F002 is "北门便利店". There are three channels: C001 "线上商城", C002 "直营门店" (of type Default) and C003 "社区团购". The bulk tests always pass distinct codes. GetFirms_ByCodes asks for F001, F002 and F404 and expects F001 and F002 back. GetChannels_ByCodes asks for C003 and C001 and expects them in server order. The two fill tests give each caller item a code of its own.

The unknown-code test mixes a blank code, an unknown code and a known code in one fill. That means every fill it runs still has a match to apply.

So two shapes of request go untested. The first is a repeated code. A caller's list of rows very often holds the same firm or channel several times, because many order lines can belong to one firm. A fill probably gathers the codes, asks the server once, and then maps each answer back onto the caller's items. If that mapping is built as code-to-item, a repeated code could easily fill only the first or only the last item carrying it. If it is built as a dictionary from the request codes, it could throw on a duplicate key. Neither failure shows up in any current test, because no two items ever share a code.

The second untested shape is a request in which nothing matches. GetFirms_ByCodes shows that an unmatched code is dropped from a mixed result. No test shows what happens when every code is unmatched. In that case the server answers with nothing, and a client that treats an empty reply as unusual could return null or throw. For a fill, the question is whether the caller's own array is still handed back, with the existing names untouched. The unknown-code test shows that names are left alone next to a known item, but never on their own.

The change belongs in the tests, next to the cases each new one extends. Each firm case gets a channel twin, as the class already does for every existing test. I considered folding the new codes into the existing tests, for example adding a second F001 to the array in FillFirms_SetsTheNamesOfTheCallersFirms. That would blur what those tests pin down, since they already carry a point of their own about overwriting "old". Separate facts keep each failure message pointing at one behaviour.

For a repeated code in a bulk lookup, I deliberately leave one thing open: whether the server folds repeats into one entry or returns one entry per request. Nothing in the file shows which, and the test should not invent that contract. What it can fairly require is narrower. A request for F001 and F001 gives a non-empty result, every entry in it is F001 with the name "南城烟酒批发部", and nothing throws. The channel twin does the same with C002 and also checks that ChannelType is Default, since that is the one channel whose type the file already asserts. Assert.All with a block lambda expresses this without fixing the count.

For a repeated code in a fill, the expectation is exact. Take three items: F001 with no name, F002 with no name, and F001 with the name "old". Today nothing exercises this input. After the change, the test requires the names to read "南城烟酒批发部", "北门便利店", "南城烟酒批发部" in the caller's order. The array must also be the very one passed in. The "old" on the third item checks that a later duplicate is overwritten and not skipped because an earlier item already took the answer.

The channel version uses C003, C001, and C003 with "old", and expects "社区团购", "线上商城", "社区团购". The codes are not in server order on purpose. This shows that the fill follows the caller's order even though a bulk lookup follows the server's.

For an all-unmatched bulk lookup, GetFirmsAsync with F404 and F405 must give an empty result, and GetChannelsAsync with C404 and C405 likewise. This follows directly from the documented rule in GetFirms_ByCodes that unmatched codes are left out, not returned as null entries or errors. A comment ties the new case back to that rule.

For an all-unmatched fill, I extend UnknownCodes_GiveNullOrLeaveTheCallersItemsAsTheyWere. Its title already states the behaviour and it already holds the mixed cases. After each existing fill, I add a second array in which every code is unknown: F404 named "unknown" and F405 named "missing". The test requires that FillFirmsAsync returns that same array and that the names still read "unknown", "missing". The channel part does the same with C404 and C405.

I give both items an explicit name, not a default one. The file never shows what CallerFirm or CallerChannel start with, and the assertion should not rest on that.

All new tests use the default registration, _firms. They reach the server on purpose, unlike the wrong-key cases. A request with codes is expected to be sent, and only the answer is under test. None of them touches EmptyCodes_ReturnWithoutACall, whose point is different: no request is sent at all.

The header comment lists what the class exercises, so it has to mention the new coverage. Otherwise it would under-describe the file. I rewrap that paragraph, keeping its existing sentences about the shared fixture and the two wrong-key tests word for word.

Every existing assertion stays as it is. The new code only calls members the file already calls in the same way, apart from Assert.All: the bulk Get and Fill methods, the code and name properties, ChannelType, and Select. No new imports are needed.

@@ -1,10 +1,11 @@
 /*
  * Exercises the IFirmProvider client against a shared in-process server fixture: single and bulk
  * lookups of firms and channels by code, and filling of caller-owned items in place, each checked
- * against the fixed data the fixture serves. All test classes in the "server" collection share one
- * ServerFixture, so the server and its data are set up once. Two tests build a second registration
- * signed with a wrong key. One shows that calls with empty codes never reach the server, and the
- * other shows that a bad signature is refused.
+ * against the fixed data the fixture serves. Bulk lookups and fills are also run with a code given
+ * more than once and with codes that match nothing at all. All test classes in the "server"
+ * collection share one ServerFixture, so the server and its data are set up once. Two tests build
+ * a second registration signed with a wrong key. One shows that calls with empty codes never reach
+ * the server, and the other shows that a bad signature is refused.
  */
 using Grpc.Core;
 using Microsoft.Extensions.DependencyInjection;
@@ -68,6 +69,29 @@
         }
 
         [Fact]
+        public async Task GetFirms_RepeatedCode_GivesOnlyThatFirm()
+        {
+            // Whether the server folds repeats into one entry is left open; what matters is that a
+            // repeated code gives neither an error nor any firm other than the one asked for.
+            var firms = await _firms.GetFirmsAsync(new[] { "F001", "F001" });
+
+            Assert.NotEmpty(firms);
+            Assert.All(firms, a =>
+            {
+                Assert.Equal("F001", a.FirmCode);
+                Assert.Equal("南城烟酒批发部", a.FirmName);
+            });
+        }
+
+        [Fact]
+        public async Task GetFirms_OnlyUnknownCodes_GivesEmpty()
+        {
+            // With no match at all the result is empty, just as a single unknown code is left out
+            // of a mixed request above.
+            Assert.Empty(await _firms.GetFirmsAsync(new[] { "F404", "F405" }));
+        }
+
+        [Fact]
         public async Task FillFirms_SetsTheNamesOfTheCallersFirms()
         {
             // The second item already holds the name "old", to show that filling overwrites
@@ -81,6 +105,19 @@
             Assert.Same(mine, filled);
             Assert.Equal("北门便利店", mine[0].FirmName);
             Assert.Equal("南城烟酒批发部", mine[1].FirmName);
+        }
+
+        [Fact]
+        public async Task FillFirms_RepeatedCode_FillsEveryItem()
+        {
+            // Two of the caller's items share F001, and both must get the name, not just the first;
+            // the later one holds "old" to show that it is overwritten as well.
+            var mine = new[] { new CallerFirm { FirmCode = "F001" }, new CallerFirm { FirmCode = "F002" }, new CallerFirm { FirmCode = "F001", FirmName = "old" } };
+
+            var filled = await _firms.FillFirmsAsync(mine);
+
+            Assert.Same(mine, filled);
+            Assert.Equal(new[] { "南城烟酒批发部", "北门便利店", "南城烟酒批发部" }, mine.Select(a => a.FirmName));
         }
 
         [Fact]
@@ -115,6 +152,27 @@
         }
 
         [Fact]
+        public async Task GetChannels_RepeatedCode_GivesOnlyThatChannel()
+        {
+            // As with firms, the number of entries for a repeated code is left open.
+            var channels = await _firms.GetChannelsAsync(new[] { "C002", "C002" });
+
+            Assert.NotEmpty(channels);
+            Assert.All(channels, a =>
+            {
+                Assert.Equal("C002", a.ChannelCode);
+                Assert.Equal("直营门店", a.ChannelName);
+                Assert.Equal(ChannelType.Default, a.ChannelType);
+            });
+        }
+
+        [Fact]
+        public async Task GetChannels_OnlyUnknownCodes_GivesEmpty()
+        {
+            Assert.Empty(await _firms.GetChannelsAsync(new[] { "C404", "C405" }));
+        }
+
+        [Fact]
         public async Task FillChannels_SetsTheNamesOfTheCallersChannels()
         {
             var mine = new[] { new CallerChannel { ChannelCode = "C003" }, new CallerChannel { ChannelCode = "C001" } };
@@ -124,6 +182,18 @@
             Assert.Same(mine, filled);
             Assert.Equal("社区团购", mine[0].ChannelName);
             Assert.Equal("线上商城", mine[1].ChannelName);
+        }
+
+        [Fact]
+        public async Task FillChannels_RepeatedCode_FillsEveryItem()
+        {
+            // The items keep the caller's order, which here differs from the server's order.
+            var mine = new[] { new CallerChannel { ChannelCode = "C003" }, new CallerChannel { ChannelCode = "C001" }, new CallerChannel { ChannelCode = "C003", ChannelName = "old" } };
+
+            var filled = await _firms.FillChannelsAsync(mine);
+
+            Assert.Same(mine, filled);
+            Assert.Equal(new[] { "社区团购", "线上商城", "社区团购" }, mine.Select(a => a.ChannelName));
         }
 
         [Fact]
@@ -139,10 +209,20 @@
             await _firms.FillFirmsAsync(firms);
             Assert.Equal(new[] { "blank", "unknown", "南城烟酒批发部" }, firms.Select(a => a.FirmName));
 
+            // When no item's code is known, the fill still hands back the caller's own array with
+            // every name as it was.
+            var unknownFirms = new[] { new CallerFirm { FirmCode = "F404", FirmName = "unknown" }, new CallerFirm { FirmCode = "F405", FirmName = "missing" } };
+            Assert.Same(unknownFirms, await _firms.FillFirmsAsync(unknownFirms));
+            Assert.Equal(new[] { "unknown", "missing" }, unknownFirms.Select(a => a.FirmName));
+
             // A null channel code is skipped just like the blank firm code above.
             var channels = new[] { new CallerChannel { ChannelCode = null, ChannelName = "blank" }, new CallerChannel { ChannelCode = "C404", ChannelName = "unknown" }, new CallerChannel { ChannelCode = "C002" } };
             await _firms.FillChannelsAsync(channels);
             Assert.Equal(new[] { "blank", "unknown", "直营门店" }, channels.Select(a => a.ChannelName));
+
+            var unknownChannels = new[] { new CallerChannel { ChannelCode = "C404", ChannelName = "unknown" }, new CallerChannel { ChannelCode = "C405", ChannelName = "missing" } };
+            Assert.Same(unknownChannels, await _firms.FillChannelsAsync(unknownChannels));
+            Assert.Equal(new[] { "unknown", "missing" }, unknownChannels.Select(a => a.ChannelName));
         }
 
         [Fact]
